The preference description cache stores its entries under trimmed section and key names, but it searches with whatever text the caller passes in. A section or key with stray surrounding whitespace therefore finds nothing, although the entry exists. Looking up a description, its possible values, or the keys in a section should ignore surrounding whitespace in the arguments, so such preferences do not lose their descriptions and choices.

The constructor builds the description dictionary from trimmed names: both Prefsection and Prefkey go through Trim before they become the key. The lookups do not follow the same rule. GetDescription and GetLines build their tuple from the raw arguments, and GetKeysInSection compares the raw section with each stored one. The comment in the constructor admits this and puts the burden on callers. That burden is unrealistic, because UserPreferenceExtenderBase hands over Prefsection and Prefkey straight from a reader, so padding in a stored row reaches the lookup, and the missing result is turned into an empty description there.

Take a table row with section "OnePupu" and key "PrivateAddress ". It is stored under "OnePupu" and "PrivateAddress". Today GetDescription("OnePupu", "PrivateAddress ") returns null, even though those are the very values in the row, and GetLines with the same arguments returns an empty sequence. GetKeysInSection("OnePupu ") gives an empty array. With the arguments trimmed, the first call returns the record, the second goes on to GetLines with that record's PrefDescId, and the third returns the keys of the section. Arguments without padding produce the same tuple as before, so those calls keep their results.

I want the rule in one small private helper that makes the lookup key, used by both GetDescription and GetLines, instead of asking each caller to trim. A comparer that ignores padding would also work, but it would need its own equality and hash code for a mismatch that only comes from the arguments. Storing untrimmed keys would be worse, since padded rows would then be unreachable by their clean names. GetKeysInSection needs only the section, so it trims that once ahead of the loop. Trimming cannot make a lookup ambiguous for table rows, because names that differ only in padding already share one key when the dictionary is built.

Null needs some care. The lookups pass a null section or key on to the comparison today, and I do not want a new exception from calling Trim on it, so the helper and GetKeysInSection use the null-conditional form and let null through as it is. A section of only spaces becomes an empty string, which can match only an entry whose section is itself empty. Built-in entries are probably keyed without padding; that should be checked in PrefDescBuiltInSetup, since a padded key there would no longer be found by its padded name. The constructor comment about callers has to change too, as it would otherwise be false.

A test should pin down that padded and clean arguments give the same record from GetDescription, the same lines from GetLines and the same array from GetKeysInSection, with padding on the section, on the key and on both. It should also confirm that an unknown pair still gives null, that GetLines still gives an empty sequence for it, and that whitespace inside a name still counts.

@@ -43,7 +43,8 @@
 
             // Section and key are trimmed and compared ordinal ignore-case, so
             // "OnePupu"/"PrivateAddress " and "onepupu"/"privateaddress" are the same entry.
-            // Lookups pass their arguments untrimmed, so callers must not add padding.
+            // Lookups trim their arguments in the same way, so padding in a caller's section or key
+            // does not hide an entry.
             _descCache = table.ToDictionaryPermissive(
                 r => (r.Table.Prefsection[r].Trim(), r.Table.Prefkey[r].Trim()),
                 r => r.FromRecord(),
@@ -104,9 +105,20 @@
         public PrefDescRecordData GetDescription(string section, string key)
         {
             // Returns null when the pair is unknown. Matching ignores case through the tuple
-            // comparer.
-            _descCache.TryGetValue((section, key), out var data);
+            // comparer, and surrounding whitespace through the lookup key.
+            _descCache.TryGetValue(CreateLookupKey(section, key), out var data);
             return data;
+        }
+        /// <summary>
+        /// Build the key used to search the descriptions. The constructor trims the section and key
+        /// of every row it stores, so the values searched for must be trimmed as well.
+        /// </summary>
+        /// <param name="section">The section of the preference, with or without padding</param>
+        /// <param name="key">The key of the preference, with or without padding</param>
+        /// <returns>The trimmed pair; null values are passed through as null</returns>
+        static (string Prefsection, string Prefkey) CreateLookupKey(string section, string key)
+        {
+            return (section?.Trim(), key?.Trim());
         }
         /// <summary>
         /// Get pre-desc record by section, where the key is "." <see cref="SECTION_PREF_KEY"/>
@@ -151,11 +163,13 @@
         public string[] GetKeysInSection(string section)
         {
             var result = new List<string>();
-            // This walks every key in a linear scan. Section names match ignoring case, and the
-            // returned array includes the "." header key if the section has one.
+            var trimmedSection = section?.Trim();
+            // This walks every key in a linear scan. Section names match ignoring case and padding
+            // in the argument, and the returned array includes the "." header key if the section
+            // has one.
             foreach (var key in _descCache.Keys)
             {
-                if (StringComparer.OrdinalIgnoreCase.Equals(key.Item1, section))
+                if (StringComparer.OrdinalIgnoreCase.Equals(key.Item1, trimmedSection))
                 {
                     result.Add(key.Item2);
                 }
@@ -197,7 +211,7 @@
         public IEnumerable<PrefDescLineRecordData> GetLines(string section, string prefkey)
         {
             // An unknown section or key gives an empty sequence, never null.
-            if (!_descCache.TryGetValue((section, prefkey), out var desc))
+            if (!_descCache.TryGetValue(CreateLookupKey(section, prefkey), out var desc))
             {
                 return Enumerable.Empty<PrefDescLineRecordData>();
             }
